A box title is meant to be one line in the header, but a title text containing line breaks is drawn with the breaks intact, so its later lines can run down out of the header into the box. Titles should always be drawn on one line, with each break and the whitespace around it shown as a single space. Reading the text back must still return exactly what was set.

BoxTitel.Draw hands Text to Font.Draw exactly as the caller set it, together with Offset as the starting point. Nothing between the setter and that call looks at the content, so a title taken from a message or a file name list arrives with its carriage returns and line feeds. Font.Draw probably ends in an ordinary string drawing call that honours line breaks. In that case the second line lands below the first, starting from an Offset that is only meant to place a caption, and nothing in Draw limits how far down the text goes.

The cause is that the title never settles that it is a single line, so that is where I want to settle it. Limiting the drawn area instead would need a width and height, and Draw receives only the Graphics; the header calls Titel.Draw(g) with nothing else. A limit would also cut the later lines away, whereas joining them keeps the words. Flattening in the Text setter would be shorter, but a caller who assigns a string and reads it back would then get a different one. So the stored value stays as it is and only the drawn string is flattened.

For a title of "Save\r\n  changes", the present code passes that whole string on, break and indentation included. With the new code it is split at the break characters into "Save", an empty piece and "  changes"; the pieces are trimmed, the empty one is dropped, and "Save changes" is drawn. A title of "Log\n" is drawn today with its trailing break and becomes plain "Log". Treating '\r' and '\n' as separate characters covers Windows, Unix and lone carriage return endings alike, because the empty piece between the two never produces a second space.

A title without any break must not change at all, including leading or doubled spaces that someone may use for spacing. That is why the helper returns the same string early when it finds no break character, and trimming only happens once there is one. Null takes the same early exit, so Font.Draw receives it just as it does now. A text made only of breaks becomes an empty string, which seems right for a title with no words in it. The one side effect is that a title with a break also loses whitespace at its outer ends, since every piece is trimmed.

The work runs on each draw, but for the usual title it is one scan over a short string, so I see no reason to store the result. A test should pin down the two examples above, a title with leading spaces and no break arriving unchanged, several blank lines in a row giving one space, and Text returning the original string after drawing. The comment on Text should mention the single line, because callers will notice it there.

@@ -18,8 +18,14 @@
 
         private PointF _Offset;
 
+        // Every character that would end the title line when it is drawn.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// The Text that should be shown in this <see cref="BoxTitel"/>
+        /// <para/>
+        /// It is always drawn on one line, line breaks are shown as a single space.
+        /// The value itself is kept as it was set.
         /// </summary>
         public string Text { get => _Text; set => _Text = value; }
 
@@ -51,7 +57,27 @@
         /// <param name="g"></param>
         protected internal void Draw(Graphics g)
         {
-            Font.Draw(g, Text, Offset);
+            Font.Draw(g, ToSingleLine(Text), Offset);
+        }
+
+        /// <summary>
+        /// Joins the lines of the given text with single spaces, blank lines are left out
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToSingleLine(string text)
+        {
+            // Without a line break the text is drawn exactly as it was set, including its spaces.
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            // "\r\n" leaves an empty part between its two characters, which is dropped here
+            // together with the blank lines.
+            var lines = text.Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
         }
     }
 
